If a button is hidden or destroyed while it is being dragged, its pointer-up never arrives, but its drag is still remembered. The next release of any other button then settles that old drag: the hidden button's click callback or drop fires at the wrong moment and place. Its half-transparent ghost also stays frozen on screen, and the next drag reuses it with the wrong sprite and offset. A release should only settle the drag of the button that was actually released. A drag whose source goes away should vanish silently, without firing anything.

Drag tracking uses static fields. DragUp stores the source in _DragFrom on every drag frame once a press has been cancelled into a drag. It creates the ghost in _DragObject the first time, when the source has drag data. Nothing clears either field except DragDown, and DragDown is reached only through DoMouseUp, which runs on OnPointerUp. DragDown does not know which button was released. It settles whatever _DragFrom holds, as long as that button's _ClickCancel is true.

This becomes a problem as soon as a source button is switched off mid-press. Hide(false) calls gameObject.SetActive(false). A drop or click callback elsewhere may turn off a parent, and Remove destroys the object. A disabled behaviour gets no pointer-up, so _DragFrom keeps pointing at it with _ClickCancel still true, and the ghost stays where it was last placed.

Take a plain button A with a click callback and no drag data. It is dragged 20 pixels, which is past the 15-pixel threshold, so _ClickCancel is true and _DragFrom is A. It is then hidden before release. Later, button B is pressed and released without moving. B's DoMouseUp calls DragDown. Today that finds _DragFrom == A with _ClickCancel true and IsNormalButton true. It calls A.DoUpAsButton, which plays A's sound and runs A's callback on B's release, and then B's own click fires as well. DoSelect has the same hole, since it replays DoMouseUp.

The second case involves A with drag data. Its ghost stays frozen when A is hidden. When B, which also has drag data, is dragged, DragUp sets _DragFrom to B. It then finds _DragObject already non-null, so it moves A's ghost, carrying A's sprite and A's _DragObjectPos offset, under B's cursor.

The main fix is that a release settles only its own press. DragDown takes the released button, and DoMouseUp passes this. The settle branch runs only when the tracked source equals the released button and its _ClickCancel is true. The cleanup at the end still runs on every release, as its comment says, so a stale source is discarded rather than fired. With that rule, B's release in the first example settles nothing of A's and clears the stale state, and only B's click runs.

I also want the ghost gone as soon as the source disappears, not at some later release. An OnDisable on the button does this: if _DragFrom is this button, it drops the drag without any callback. Unity calls OnDisable both when the object or a parent is deactivated and when it is destroyed, so Hide(false), Remove and a parent being switched off are all covered by one hook. That beats adding cleanup calls inside Hide and Remove, which would miss the parent case that the DoMouseUp comment already mentions. The drop-without-firing logic lives in a small static helper, because DragUp needs it too. DragUp clears the old drag first when the source it is handed differs from the one already tracked. That covers a stale drag that slipped through any other way, so a new drag never inherits a foreign ghost. On the first frame of a normal drag _DragFrom is null, so the helper runs but finds no ghost, which is harmless.

The helper uses GameObject.Destroy and then sets _DragObject to null, rather than DestroyImmediate. It can be called from OnDisable during scene teardown, where immediate destruction of another scene object is risky. Nulling the field right away keeps DragUp from reusing an object that is about to die. DragDown keeps its existing DestroyImmediate so normal releases behave exactly as before.

There is one interaction inside DragDown. Drop and click callbacks can disable the source, for instance by turning off its parent. With the new OnDisable, that would clear _DragFrom while DragDown is still reading it. So DragDown copies _DragFrom into a local and sets the static to null before any callback runs, and all the settling code reads the local. The OnDisable check then sees a different _DragFrom and does nothing, and the ghost is still destroyed at the end of DragDown. A callback that itself triggers another button's DoSelect also now finds no tracked source. It therefore probably no longer re-settles the same drag recursively, as it could today.

The DoMouseUp post-check reads the button's own _ClickCancel and activity flags, so it is unaffected. ButtonUpdate reads _DragFrom between frames and now simply sees null sooner for vanished sources. Callers use Hide(false), Remove and DoSelect as before, and none of them call DragDown, which stays private. Only one drag is tracked at a time, and that stays true: a release of another button still clears the shared state.

A test should drag one button past the threshold, deactivate it, then press and release a second button. It should check that only the second callback runs and that no ghost object remains. A second case should drag a button with drag data, deactivate it, and drag another button with drag data. The ghost should then carry the second button's normal sprite. A third should check that an ordinary drag-and-drop onto a target with a drop handler still delivers the source's drag data exactly once.

@@ -43,7 +43,8 @@
 	static Vector3		_DragObjectPos	= Vector3.zero;
 	/// <summary>
 	/// Set by DragUp on every drag frame, even without drag data, so DragDown can still settle a
-	/// plain button's click.
+	/// plain button's click. Cleared by every release, and when the tracked button is disabled or
+	/// destroyed before its own release arrives.
 	/// </summary>
 	static UIObjectButton _DragFrom = null;
 	private CallBack	_CallBack;
@@ -317,6 +318,18 @@
 	}
 	
 	/// <summary>
+	/// A button turned off or destroyed mid-drag never receives its pointer up, so its drag is
+	/// dropped here instead of being settled by the next release of another button.
+	/// </summary>
+	protected void OnDisable()
+	{
+		if( _DragFrom == this )
+		{
+			CancelDrag();
+		}
+	}
+	
+	/// <summary>
 	/// The parameter reads inverted: false hides the object and each child, true calls DoReset to
 	/// show it again.
 	/// </summary>
@@ -557,7 +570,7 @@
 	}
 	
 	/// <summary>
-	/// Restores the look first, then lets DragDown settle any pending drag.
+	/// Restores the look first, then lets DragDown settle this button's pending drag.
 	/// </summary>
 	public void DoMouseUp()
 	{
@@ -570,7 +583,7 @@
 			ShowNormal();
 		}
 		
-		DragDown();
+		DragDown(this);
 		
 		// activeSelf true with activeInHierarchy false means a parent was turned off, for example
 		// by a drop callback; DoReset then reactivates and repaints the button.
@@ -681,6 +694,12 @@
 	public static void DragUp(UIObjectButton drag_from)
 	{
 		
+		// A different source means the previous press never saw its release; its ghost carries
+		// the wrong sprite and offset, so it is dropped before this press takes over.
+		if( _DragFrom != drag_from )
+		{
+			CancelDrag();
+		}
 		// Stored before the NoDrop check so plain buttons are still tracked for DragDown and
 		// ButtonUpdate.
 		_DragFrom = drag_from;
@@ -717,19 +736,25 @@
 	}
 
 	/// <summary>
-	/// Only cancelled presses are settled: a normal button still gets its click; otherwise the 3D
-	/// raycast under the pointer chooses the target's DropEvent, or DropFailedEvent on a miss, a
-	/// non-button hit or a target without a handler. Releasing on itself without _DropSelf does
-	/// nothing.
-	/// </summary>
-	private static void DragDown()
-	{
-		if( _DragFrom != null 
-		   && _DragFrom._ClickCancel == true    )
-		{
-			if( _DragFrom.IsNormalButton() == true )
-			{
-				_DragFrom.DoUpAsButton();
+	/// Only a cancelled press of the released button itself is settled: a normal button still gets
+	/// its click; otherwise the 3D raycast under the pointer chooses the target's DropEvent, or
+	/// DropFailedEvent on a miss, a non-button hit or a target without a handler. Releasing on
+	/// itself without _DropSelf does nothing. A source left over from a press whose release never
+	/// arrived is discarded without firing anything.
+	/// </summary>
+	private static void DragDown(UIObjectButton released)
+	{
+		// Taken and cleared before any callback runs, so a callback that disables the source or
+		// releases another button cannot clear or settle it halfway through.
+		UIObjectButton from = _DragFrom;
+		_DragFrom = null;
+		if( from != null 
+		   && from == released
+		   && from._ClickCancel == true    )
+		{
+			if( from.IsNormalButton() == true )
+			{
+				from.DoUpAsButton();
 			}
 			else
 			{
@@ -739,26 +764,26 @@
 					UIObjectButton target = hitInfo.collider.GetComponent<UIObjectButton>();
 					if( target != null )
 					{
-						if( _DragFrom != target || target._DropSelf == true )
+						if( from != target || target._DropSelf == true )
 						{
 							if( target._DropEvent != null )
 							{
-								target._DropEvent( _DragFrom._DragData );
+								target._DropEvent( from._DragData );
 							}
-							else if( _DragFrom._DropFailedEvent != null )
+							else if( from._DropFailedEvent != null )
 							{
-								_DragFrom._DropFailedEvent( _DragFrom._DragData );
+								from._DropFailedEvent( from._DragData );
 							}
 						}
 					}
-					else if( _DragFrom._DropFailedEvent != null )
+					else if( from._DropFailedEvent != null )
 					{
-						_DragFrom._DropFailedEvent( _DragFrom._DragData );
+						from._DropFailedEvent( from._DragData );
 					}
 				}
-				else if( _DragFrom._DropFailedEvent != null )
+				else if( from._DropFailedEvent != null )
 				{
-					_DragFrom._DropFailedEvent( _DragFrom._DragData );
+					from._DropFailedEvent( from._DragData );
 				}
 			}
 		}
@@ -766,6 +791,18 @@
 		if(_DragObject != null)
 		{
 			GameObject.DestroyImmediate(_DragObject);
+		}
+	}
+
+	/// <summary>
+	/// Drops the ghost and the tracked source without firing any click, drop or failure callback.
+	/// </summary>
+	private static void CancelDrag()
+	{
+		if(_DragObject != null)
+		{
+			GameObject.Destroy(_DragObject);
+			_DragObject = null;
 		}
 		_DragFrom = null;
 	}
